Folder sizes are shown with every digit the division leaves, so a total can read "1.46484375 KB", which is awkward on a page. Callers should be able to ask for a limited number of decimal places, for a single byte count and for a folder total. Callers who don't ask must get the same text as today.

FormatByteSize divides the count by 1024 until a unit fits and then interpolates the raw double, so whatever fraction the division leaves goes straight into the text. GetTotalSizeAsync sums the folder sizes and hands the total to that formatter with no say in precision. The profile page takes its data and cache sizes from GetTotalSizeAsync, passing only the paths, so a choice offered on the formatter alone would not help it.

I add an optional nullable decimals argument to both methods, and the total passes it through. Always rounding would be shorter, but it would change the text existing callers receive, and the summary explicitly says the size is not rounded. With null as the default, the rounding step is skipped and calls that pass only a count or only paths keep their present result. Rounding the number, rather than using a fixed format string, keeps whole sizes short: 1536 bytes at two decimals still gives "1.5 KB", not "1.50 KB".

For 1500 bytes the text today is "1.46484375 KB"; it stays so without the argument and becomes "1.5 KB" with one decimal. The less obvious case is 1048575 bytes, which is 1023.9990234375 KB. Rounded to one decimal it reaches 1024, and "1024 KB" would contradict the rule that sizes move up a unit at 1024. So I check again after rounding and step up once, giving "1 MB". At TB there is no larger unit, so 2^50 bytes still reads "1024 TB".

Midpoints go away from zero, because the default banker's rounding would look odd in a displayed size. Math.Round accepts 0 to 15 places and throws ArgumentOutOfRangeException otherwise; for a folder total that surfaces through the returned task, after the folders are measured. Tests should pin the unrounded default, the 1500-byte case, the step from KB to MB, the TB ceiling, and that a folder total honours the requested precision. The summary needs its rounding sentence corrected as well.

@@ -177,10 +177,10 @@
 {
     /// <summary>
     /// Divides by 1024 until below 1024 or at TB; for example 1536 gives "1.5 KB", and 2^50 bytes
-    /// stays at "1024 TB" because there is no larger unit. Negative counts stay in B, and the size
-    /// is not rounded.
+    /// stays at "1024 TB" because there is no larger unit. Negative counts stay in B. The size is
+    /// rounded only when decimals is given, to at most that many places (0 to 15).
     /// </summary>
-    public static string FormatByteSize(long byteCount)
+    public static string FormatByteSize(long byteCount, int? decimals = null)
     {
         var units = new[] { "B", "KB", "MB", "GB", "TB" };
         double size = byteCount;
@@ -190,6 +190,17 @@
         {
             size /= 1024d;
             unitIndex++;
+        }
+
+        if (decimals.HasValue)
+        {
+            size = Math.Round(size, decimals.Value, MidpointRounding.AwayFromZero);
+            // Rounding can lift a size just below the limit to 1024, which belongs to the next unit.
+            if (size >= 1024d && unitIndex < units.Length - 1)
+            {
+                size /= 1024d;
+                unitIndex++;
+            }
         }
 
         return $"{size} {units[unitIndex]}";
@@ -229,7 +240,7 @@
         }
     }
 
-    public static Task<string> GetTotalSizeAsync(string[] paths)
+    public static Task<string> GetTotalSizeAsync(string[] paths, int? decimals = null)
     {
         return Run();
         async Task<string> Run()
@@ -239,7 +250,7 @@
             var sizeTasks = paths.Select(path => GetDirectorySizeAsync(path));
 
             long totalSize = (await Task.WhenAll(sizeTasks)).Sum();
-            return FormatByteSize(totalSize);
+            return FormatByteSize(totalSize, decimals);
         }
     }
 
